Date picker validation accepts a field when any possible reading of the expected text agrees with any possible reading of the field's text. A date whose day and month changed places, such as 3 April shown as 4 March, can therefore pass as valid and is never retyped. Where the target's date format is known, validation should judge both sides by what they mean for that target and report such a swap as a value mismatch. Fields without a usable format, or showing a date in some other form, should keep validating as they do today.

ValidateField builds two sets of candidate dates, one from SemanticTargetValue and one from the value read back from the target, and returns ValueMismatch only when the sets share nothing. The comment above that test states the consequence openly: a string with several possible readings passes when any one of them agrees. That is generous for a text such as "03/04/2024", which can stand for 3 April or 4 March.

The weakness shows when the swap happens in the field itself. Suppose the target's format is dd/MM/yyyy, the source date is 3 April 2024 and the expected value is "03/04/2024". The picker misreads the typing and ends up showing "04/03/2024", which in its own format is 4 March. Both strings probably yield the same two candidates, 3 April and 4 March, so the intersection is not empty and the present code answers Valid. ShouldRetryAsync returns false for anything but ValueMismatch, so the wrong date stays in the form.

The information needed to settle the question is already at hand. The target element can give its datetime info with a format, and GetValueToType already parses the source date with it. Validation simply does not consult either. I want it to use both: the format to say what the field's text means, and the source date to say which reading of the expected value is the intended one.

The two sides need different evidence. For the field's text, the right question is whether a candidate, written in the target's format, gives back exactly what the field shows. For "04/03/2024" in dd/MM/yyyy, 4 March writes back as "04/03/2024" and stays, while 3 April writes back as "03/04/2024" and drops out. That leaves one meaning.

For the expected value I do not want to assume that SemanticTargetValue is written in the target's format, because nothing in ValidateField promises that. If it were month first, reading it day first would produce a false mismatch. So I compare each candidate with the parsed source date, both rendered in the target's format. In the example, 3 April matches and 4 March does not. The remaining sets are then 3 April against 4 March, and the answer becomes ValueMismatch.

Comparing rendered text on that side, instead of testing DateTime equality, also covers a source that carries a time which the target does not show. A source of 3 April at 10:30 and a candidate at midnight both render as "03/04/2024" in dd/MM/yyyy, so the candidate is still recognised as the intended one. The candidates themselves are untouched, so the final comparison is between the same kinds of values as now.

I considered parsing the field's text exactly with the target's format and comparing that single date with the source. It is shorter, but stricter than I want. A field may hand back a form unlike its declared format, such as an ISO text, and an exact parse would then turn a good value into a failure. Choosing among the existing candidates by writing them back has no such cliff, and it needs only the rendering helper that GetValueToType calls already.

The fallback is therefore the important rule. If no candidate fits, every candidate stays. With the same dd/MM/yyyy target and a field that reads "2024-04-03", neither reading renders to that text, so nothing is dropped. The set still holds 3 April, which matches the intended date, and the result is Valid under both the present lines and the new ones. The same rule applies when there is no format info or when GetValueToType returns an empty text: no choice is made on that side.

A format can be declared in a short form, such as d/M/yyyy, while the typed text uses the expanded form from ExpandFormat. The field may show either, so I compare against both the declared and the expanded format. They should describe the same order of parts, so having two does not reopen the ambiguity. I leave out the trimming that GetValueToType applies to standard inputs, because that concerns which sections can be typed, not what a displayed text means. If a standard input returns something else, the fallback covers it.

The comparison of texts ignores surrounding blanks and letter case, since a picker may show a month name in capitals. Neither can change which date is meant, and being strict there would only send the check to the fallback and bring the ambiguity back.

There is a visible effect on retries. ShouldRetryAsync asks ValidateField, so a swapped date in a non-standard field now leads to the typing action being run again, which is the purpose. Standard inputs are still never retried; for them only the reported code can differ. The failures FailedToFindTarget and FailedToInferDate are decided before any narrowing takes place, and narrowing never empties a set, so no value moves into or out of those results.

There is one cost I accept. If the declared format is wrong for the field, say day first while the picker really displays month first, a correct date may now be reported as a mismatch where the loose check let it through. For such a field the typed text is built from that same format, so the value is already doubtful, and a report is more useful than silent approval.

The NetSuite, SAP Fiori and general type-into strategies all derive from this base, so they share the stricter check without changes of their own. The signatures they can override or call stay as they are, and GetValueToType returns what it returned before. Whether any of them replaces ValidateField with its own version still has to be checked.

Tests should pin the swapped case as ValueMismatch and, for a non-standard target, as a retry. They should also pin the cases that must stay valid: an equal text in the target's format, an unpadded "3/4/2024" with a declared d/M/yyyy, and an ISO text that fits no format. One case needs an expected value written month first against a day-first target, to prove that the source date chooses the reading. A target without format info should still accept any shared reading.

@@ -1,10 +1,12 @@
 /*
  * Shared base for strategies that type a date into a date picker. It builds the text to type from
  * the source value in the target's own date format, and it validates by comparing parsed dates
- * instead of strings. Retries re-run the subclass's typing action at most twice, with a delay that
+ * instead of strings. Where a text has several readings, the target's format and the source date
+ * choose between them. Retries re-run the subclass's typing action at most twice, with a delay that
  * grows with the attempt number. They happen only for mismatches on non-standard date inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +43,8 @@
         /// Returns the text to type and the parsed source date. An empty string means the target
         /// has no usable date format, the source cannot be parsed in it, or the adjusted format
         /// cannot render the date. The date is MinValue when datetime info is missing, and
-        /// otherwise whatever the source parse produced.
+        /// otherwise whatever the source parse produced. Validation uses the same date to tell
+        /// which reading of the expected value is meant.
         /// </summary>
         protected static (string, DateTime) GetValueToType(IExecutionContext context)
         {
@@ -77,6 +80,8 @@
 
         protected override Task<bool> ShouldRetryAsync(IExecutionContext context, FieldExecutionResult result, CancellationToken token)
         {
+            // A date that means another day in the target's own format is a mismatch too, so a
+            // swapped day and month gets typed again.
             if (ValidateField(context, result) != FieldValidationResultCode.ValueMismatch)
                 return Task.FromResult(false);
 
@@ -86,13 +91,20 @@
             return Task.FromResult(!isStandardDateTime);
         }
 
+        /// <summary>
+        /// Compares the dates that the expected value and the target value can stand for. Where the
+        /// target's date format is known, it settles texts with several readings, so a day and a
+        /// month that changed places give ValueMismatch. Without a usable format, or when no
+        /// reading fits it, every reading counts.
+        /// </summary>
         protected override FieldValidationResultCode ValidateField(IExecutionContext context, FieldExecutionResult result)
         {
             if (!result.TargetValue.IsValid)
                 return FieldValidationResultCode.FailedToFindTarget;
 
-            // The expected dates come from SemanticTargetValue only, not from the source value. A
-            // value that yields no candidate dates gives FailedToInferDate.
+            // The expected dates come from SemanticTargetValue only. The source value may choose
+            // between them further down, but it never adds one. A value that yields no candidate
+            // dates gives FailedToInferDate.
             var possibleSourceDates = DateTimeHelper.GetDistinctPossibleDateTimes(result.SemanticTargetValue);
             if (!possibleSourceDates.Any())
                 return FieldValidationResultCode.FailedToInferDate;
@@ -101,12 +113,40 @@
             if (!possibleTargetDates.Any())
                 return FieldValidationResultCode.FailedToInferDate;
 
-            // Any shared candidate date counts as a match, so a string with several possible
-            // readings passes when any one of them agrees.
-            if (!possibleSourceDates.Intersect(possibleTargetDates).Any())
+            var targetFormats = GetTargetFormats(context);
+            var expectedDates = KeepIntendedDates(context, possibleSourceDates, targetFormats);
+            var shownDates = KeepDatesWrittenAs(possibleTargetDates, result.TargetValue.Value, targetFormats);
+
+            // Any shared date among the remaining ones counts as a match. A string that is still
+            // ambiguous here passes when any one of its readings agrees.
+            if (!expectedDates.Intersect(shownDates).Any())
                 return FieldValidationResultCode.ValueMismatch;
 
             return FieldValidationResultCode.Valid;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that look the same as the source date in one of the target's
+        /// formats. The expected value itself may be written in another format, so its text is not
+        /// compared. Parts that the target does not show, such as a time, play no role.
+        /// </summary>
+        private static IEnumerable<DateTime> KeepIntendedDates(IExecutionContext context, IEnumerable<DateTime> candidates, IReadOnlyList<SemaDateTimeFormatInfo> formats)
+        {
+            var (typedText, sourceDate) = GetValueToType(context);
+            if (string.IsNullOrEmpty(typedText))
+                return candidates;
+
+            return KeepFittingOrAll(candidates, candidate => formats.Any(format =>
+                DateTimeHelper.TryGetDateStringFromDateTime(sourceDate, format, out var sourceText)
+                && IsWrittenAs(candidate, sourceText, format)));
+        }
+
+        /// <summary>
+        /// Keeps the candidates that give back the text when written in one of the formats.
+        /// </summary>
+        private static IEnumerable<DateTime> KeepDatesWrittenAs(IEnumerable<DateTime> candidates, string text, IReadOnlyList<SemaDateTimeFormatInfo> formats)
+        {
+            return KeepFittingOrAll(candidates, candidate => formats.Any(format => IsWrittenAs(candidate, text, format)));
         }
 
         /// <summary>
@@ -133,5 +173,35 @@
             return index != 0 && index < format.Length ? value.Insert(index, "[k(right)]") : value;
         }
 
+        /// <summary>
+        /// The formats in which the target may show a date: the declared one and its expanded form.
+        /// Empty when the target has no usable date format.
+        /// </summary>
+        private static IReadOnlyList<SemaDateTimeFormatInfo> GetTargetFormats(IExecutionContext context)
+        {
+            if (!context.Matching.TargetElement.TryGetDateTimeInfo(out var dateTimeInfo) || dateTimeInfo?.FormatInfo == null)
+                return Array.Empty<SemaDateTimeFormatInfo>();
+
+            var formatInfo = dateTimeInfo.FormatInfo;
+            return new[]
+            {
+                new SemaDateTimeFormatInfo(formatInfo.Format, formatInfo.FormatInfo),
+                new SemaDateTimeFormatInfo(DateTimeHelper.ExpandFormat(formatInfo.Format), formatInfo.FormatInfo)
+            };
+        }
+
+        // When nothing fits, the format says nothing about the text, so all dates are kept.
+        private static IEnumerable<DateTime> KeepFittingOrAll(IEnumerable<DateTime> dates, Func<DateTime, bool> fits)
+        {
+            var fittingDates = dates.Where(fits).ToList();
+            return fittingDates.Count > 0 ? fittingDates : dates;
+        }
+
+        private static bool IsWrittenAs(DateTime date, string text, SemaDateTimeFormatInfo format)
+        {
+            return DateTimeHelper.TryGetDateStringFromDateTime(date, format, out var dateText)
+                && string.Equals(dateText, text?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
